Inside the five-dragon localisation manager, a symbol's data can only be reached through its `Dragon_SymbolList` position. What comes back is a bare nine-slot string array. Code that holds a symbol's shorthand, such as the names `SymbolShort` hands out, has to search for the row itself. Code that wants one dragon's art has to remember that slots 3 to 7 are white, red, black, blue and yellow.

I want two things:
- looking a symbol up by its shorthand;
- asking for a given dragon colour's art by colour.

Both should work from a position or from a shorthand. Today's position-based calls must behave exactly as they do now.

Today the manager keeps the symbol table in `mSymbolList` and exposes it in two ways. `SymbolShort` returns every row's `mShorthand` in table order. `Symbol(Dragon_SymbolList)` returns one row flattened into a nine-slot array. The comment in `Symbol` spells out the slot layout: 0 is the shorthand, 1 the icon sprite, 2 the jackpot icon, 3 to 7 the white, red, black, blue and yellow dragon, and 8 `mSymbols`. A position past the table gives null.

That layout is the weak spot. Any caller that wants the red dragon's art for a symbol writes `Symbol(x)[4]`, and the only thing tying 4 to "red" is a comment.

The second gap follows from `SymbolShort`. Its existence suggests shorthands are how symbols are named outside the enum, for example on reel strips or in results. Yet nothing turns a shorthand back into a row, so each caller has to scan `SymbolShort()` and then cast the found index to `Dragon_SymbolList` to call `Symbol`.

The wanted outcome is:
- a lookup from shorthand to row position;
- a `Symbol` that accepts a shorthand;
- a way to ask for one dragon colour's art by a named colour instead of a slot number, from either a position or a shorthand.

To name the colours I declare a small `DragonColor` enum nested in the class, with White, Red, Black, Blue and Yellow in the same order as slots 3 to 7. Nesting keeps it from colliding with any other type in the program. The order is deliberate, so that `(int)color + 3` is the slot `Symbol` uses, even though I do not rely on that arithmetic in code.

For the row lookup I move the body of `Symbol(Dragon_SymbolList)` into a private `SymbolRow(int)`. It keeps exactly the old check, `idx < mSymbolList.Count`, and the same nine assignments, now read through a local `item` instead of repeating `mSymbolList[(int)listNum]` nine times. `Symbol(Dragon_SymbolList)` then just forwards `(int)listNum`. Its behaviour is unchanged: an in-range value gives the same array, and a value at or past `Count` gives null. A negative value still reaches the list indexer and throws as it did before. I keep that on purpose rather than quietly widening the contract.

The new `Symbol(string)` asks `SymbolIndex` for the position, returns null when the answer is -1, and otherwise uses `SymbolRow`. An unknown shorthand therefore looks to the caller exactly like a position past the table. That fits the existing null convention.

Adding a second `Symbol` overload does not disturb existing calls. A `Dragon_SymbolList` argument still binds to the enum overload, because a string cannot take an enum value. A literal null has no conversion to the enum, so it can only bind to the string overload.

`SymbolIndex(string)` uses `mSymbolList.FindIndex` with an exact, case-sensitive comparison against `mShorthand`. This mirrors how `GetText` finds a language row by `mID`, including the "first matching row wins" rule if shorthands repeat, which I state in a comment.

A null or empty argument returns -1 straight away. Without that check, a null shorthand would match any row whose `mShorthand` happens to be null and hand back some arbitrary row, which is not what anyone asking by name means.

I considered a dictionary from shorthand to position built in `Init`. I rejected it because it is a second copy of the table's state that has to be kept in step. `Init` already notes that the lists are shared with `GameRes`, and a table of a handful of symbols does not need it. A linear `FindIndex` also means the lookup works the moment the shared list changes, with no extra bookkeeping.

For colours, `DragonSprite(Dragon_SymbolList, DragonColor)` and `DragonSprite(string, DragonColor)` both end in a private `DragonSpriteAt(int, DragonColor)`. It applies the same `idx < mSymbolList.Count` bound and then switches on the colour to return `mDragonWhite`, `mDragonRed`, `mDragonBlack`, `mDragonBlue` or `mDragonYellow`. A colour value outside the five named members, which is possible through a cast, falls to the default branch and gives null. That matches the manager's habit of answering "nothing" rather than throwing.

I give the private helper a different name instead of a third `DragonSprite` overload taking int. That avoids any reader wondering which overload a literal 0 would pick, since 0 converts to both int and an enum.

Two examples show the difference. Suppose the table has three rows and the row at position 1 has shorthand "B":
- Today, `Symbol((Dragon_SymbolList)1)` gives that row's nine strings, and `Symbol((Dragon_SymbolList)3)` gives null. Both stay exactly so.
- With the change, `SymbolIndex("B")` gives 1, `Symbol("B")` gives the same nine strings as position 1, and `DragonSprite("B", DragonColor.Blue)` gives that row's `mDragonBlue`, which is the same string as slot 6 of `Symbol("B")`.
- `SymbolIndex("b")` gives -1, `Symbol("b")` gives null, and `DragonSprite("b", DragonColor.Blue)` gives null.

Before `Init` has run, `mSymbolList` is empty. In that state every new lookup falls out naturally:
- `SymbolIndex` finds nothing and returns -1;
- `Symbol` by shorthand returns null;
- `DragonSprite` by either key returns null.

The class summary currently says lookups return null, "" or "xx" before `Init`. `SymbolIndex` adds -1 to that set, so I extend the sentence to keep it true.

Nothing else in the manager changes:
- `GetText`, `GetSoundName`, `GetSymbolPool`, `ReelProbability` and `Init` are untouched;
- what `GetText<LocManager_FIVEDRAGONNEW>` and `Init<LocManager_FIVEDRAGONNEW>` do for the game's UI stays the same.

Tests should pin down several things:
- the position overload of `Symbol` returns identical arrays before and after, including null for a position equal to `Count`;
- `Symbol` by shorthand returns an equal array for the matching row;
- `SymbolIndex` returns the first of two rows sharing a shorthand, and -1 for null, empty, wrong-case and unknown strings;
- for every row and every colour, `DragonSprite` agrees with slot `3 + (int)color` of `Symbol`;
- all lookups return null or -1 on an uninitialised manager.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Until Init has run the lists are empty, so lookups return null, "" or "xx".
+/// Until Init has run the lists are empty, so lookups return null, "", "xx" or -1.
 /// </summary>
 class LocManager_FIVEDRAGONNEW : LocManagerBase
 {
@@ -13,6 +13,18 @@
     List<FenbeNex.Dragon_SymbolPoolNewItem> mSymbolPoolList = new List<FenbeNex.Dragon_SymbolPoolNewItem>();
     List<FenbeNex.Dragon_ReelProbabilityNewItem> mReelProbabilityList = new List<FenbeNex.Dragon_ReelProbabilityNewItem>();
 
+    /// <summary>
+    /// The five dragon art columns of a symbol row, in the order Symbol returns them from position 3.
+    /// </summary>
+    public enum DragonColor
+    {
+        White,
+        Red,
+        Black,
+        Blue,
+        Yellow,
+    }
+
     public string[] SymbolShort()
     {
         string[] ShortName = new string[mSymbolList.Count];
@@ -23,21 +35,34 @@
     }
     public string[] Symbol(Dragon_SymbolList listNum)
     {
-        if ((int)listNum < mSymbolList.Count)
+        return SymbolRow((int)listNum);
+    }
+    public string[] Symbol(string shorthand)
+    {
+        // A shorthand no row carries gives null, as a position past the table does.
+        int idx = SymbolIndex(shorthand);
+        if (idx == -1)
+            return null;
+        return SymbolRow(idx);
+    }
+    string[] SymbolRow(int idx)
+    {
+        if (idx < mSymbolList.Count)
         {
             // Callers read by position: 0 shorthand, 1 icon sprite, 2 jackpot icon, 3-7 white,
             // red, black, blue and yellow dragon, 8 mSymbols.
             string[] str = new string[9];
 
-            str[0] = mSymbolList[(int)listNum].mShorthand;
-            str[1] = mSymbolList[(int)listNum].mIconSprite;
-            str[2] = mSymbolList[(int)listNum].mIconJackpot;
-            str[3] = mSymbolList[(int)listNum].mDragonWhite;
-            str[4] = mSymbolList[(int)listNum].mDragonRed;
-            str[5] = mSymbolList[(int)listNum].mDragonBlack;
-            str[6] = mSymbolList[(int)listNum].mDragonBlue;
-            str[7] = mSymbolList[(int)listNum].mDragonYellow;
-            str[8] = mSymbolList[(int)listNum].mSymbols;
+            FenbeNex.Dragon_SymbolNewItem item = mSymbolList[idx];
+            str[0] = item.mShorthand;
+            str[1] = item.mIconSprite;
+            str[2] = item.mIconJackpot;
+            str[3] = item.mDragonWhite;
+            str[4] = item.mDragonRed;
+            str[5] = item.mDragonBlack;
+            str[6] = item.mDragonBlue;
+            str[7] = item.mDragonYellow;
+            str[8] = item.mSymbols;
 
             return str;
         }
@@ -48,6 +73,39 @@
         // Free needs at least two rows in the table. With fewer rows it gives null.
         if ((int)ReelMode < mReelProbabilityList.Count)
             return mReelProbabilityList[(int)ReelMode];
+        return null;
+    }
+
+    /// <summary>
+    /// One dragon's art for a symbol; the same string Symbol gives at position 3 + (int)color.
+    /// </summary>
+    public string DragonSprite(Dragon_SymbolList listNum, DragonColor color)
+    {
+        return DragonSpriteAt((int)listNum, color);
+    }
+    public string DragonSprite(string shorthand, DragonColor color)
+    {
+        int idx = SymbolIndex(shorthand);
+        if (idx == -1)
+            return null;
+        return DragonSpriteAt(idx, color);
+    }
+    string DragonSpriteAt(int idx, DragonColor color)
+    {
+        if (idx >= mSymbolList.Count)
+            return null;
+
+        FenbeNex.Dragon_SymbolNewItem item = mSymbolList[idx];
+        switch (color)
+        {
+            case DragonColor.White: return item.mDragonWhite;
+            case DragonColor.Red: return item.mDragonRed;
+            case DragonColor.Black: return item.mDragonBlack;
+            case DragonColor.Blue: return item.mDragonBlue;
+            case DragonColor.Yellow: return item.mDragonYellow;
+            default:
+                break;
+        }
         return null;
     }
 
@@ -93,6 +151,14 @@
     {
         return mSymbolList.Count;
     }
+    public int SymbolIndex(string shorthand)
+    {
+        // Exact, case-sensitive match on mShorthand; the first row wins if shorthands repeat.
+        // A null or empty shorthand, or one no row carries, gives -1.
+        if (string.IsNullOrEmpty(shorthand))
+            return -1;
+        return mSymbolList.FindIndex(x => x.mShorthand == shorthand);
+    }
     /// <summary>
     /// With reload false, a table GameRes already holds is kept. The lists here are the very lists
     /// GameRes stores, so they are shared.
